The hook does not keep its joints in step with the level's bodies. Every GameState.Start adds a fresh set of HingeJoint2D components, so they pile up over restarts. Any HingeJoint2D already on the prefab shifts which joint belongs to which body. A body that joins after Start has no joint, and connecting it throws. Disconnecting any one body also drops the hook to idle while others still hang from it. The hook should own exactly one joint per body, reuse those joints across rounds, and keep swinging until the last body lets go.

Today the hook keeps a plain HingeJoint2D array. AddJoint runs on every GameState.Start, adds one HingeJoint2D per entry in controller.GetBodys(), and then refills joints from gameObject.GetComponents<HingeJoint2D>(). Connect and Disconnect assume joints[i] belongs to GetBodys()[i]. That assumption only holds for a hook that had no HingeJoint2D on it beforehand.

Three things break it. First, the joints accumulate. With two bodies, the first Start leaves two joints on the object, the second leaves four and the third six. The first two entries still line up with the bodies, so connecting keeps working, but the extra components stay on the object for good. A HingeJoint2D with no connected body probably anchors the hook's own rigidbody to the world, so these leftovers are not harmless clutter either.

Second, a HingeJoint2D that is already on the object before Start ends up at index 0 of the array, because GetComponents returns it first. With two bodies and one such joint, body 0 is then attached through the prefab's joint, body 1 through the first added joint, and the second added joint is never used. The existing comment in AddJoint even points this out, but nothing accounts for it.

Third, the size is fixed at Start. If the controller reports three bodies when Connect runs but the hook built only two joints, the loop reaches i = 2, the body matches, and joints[2] throws an index error. Disconnect has the same loop and the same failure.

On top of that, Disconnect always calls PlayAnimSwing(false). The hook is built for several bodies, so letting one go while another still hangs switches the animator to animIdle under a body that is still swinging.

My fix is to let the hook own its joints. The field becomes a List<HingeJoint2D> that holds only the joints this hook added itself, in body order. That needs using System.Collections.Generic. Because the list is always allocated, the null checks on joints go away, and an empty list now means the hook has not built its joints yet. Connect and Disconnect keep treating that case as "nothing to do", as before.

A new SyncJoints(count) does the actual work. It first replaces entries whose component was destroyed from outside, in place, so later indices do not shift. It then appends new joints until the list holds count entries. If the level now reports fewer bodies, it clears, destroys and removes joints from the end. AddJoint keeps its name and its guard against a missing LevelController and simply calls SyncJoints with the current body count. Joints that were on the object beforehand are never put into the list, so they no longer take over an index.

I thought about keeping the array and destroying every HingeJoint2D before adding new ones. That would also remove any joint the prefab carries for its own purposes, which is worse than leaving it alone. It also throws away components that could simply be reused. Counting components with GetComponents would keep the offset problem. A list that only this class writes to is the one thing that keeps indices stable.

Reusing joints brings one new risk. A joint from the previous round could still hold a body if the round ended without None or Clear. The Start case therefore calls ClearConnect right after AddJoint, so every round begins with nothing attached. I update the comment above the switch to match and rewrite the header comment, which still says Start "adds one HingeJoint2D per body".

Connect now calls SyncJoints with Mathf.Max(joints.Count, GetBodys().Count). This grows the list when bodies joined after Start and replaces any destroyed entry, but never shrinks it in the middle of a round, where shrinking could drop a body that is already hanging. After that call every index below the body count has a live joint, so the matching loop cannot go out of range. The rest of Connect stays as it is: only the joint at the matching index is set, an unknown body changes nothing, and Bringing still runs.

Disconnect does not grow anything, because a body with no joint cannot be attached. Its loop stops at whichever is smaller, the body count or the joint count, and skips destroyed entries. Afterwards it calls PlayAnimSwing(false) only when a new private HasConnection finds no joint with a connected body. Bringing and ClearConnect iterate the list by Count and skip destroyed entries, so a joint removed by other code cannot raise a missing-reference error there.

Some behaviour changes on purpose. Before Start, Connect and Disconnect still return early. After a valid disconnect the hook stays in the swing animation while other bodies are attached, and goes idle once the last one is released. Start now clears connections, where before reused joints kept theirs. PlayAnimSwing and the public signatures of Connect and Disconnect stay the same. The other controllers that drive the hook through its public methods should therefore keep working, though whether any of them relied on the unconditional idle call still has to be checked.

Two examples. Take a hook with no prefab joint, two bodies and three Starts. Under the present lines it ends with six HingeJoint2D components. Under the new lines it has two after each Start, and both are cleared at the start of each round. Now take a hook with two joints where a third body appears and calls Connect. Today joints[2] throws. With the change the list grows to three, joint 2 connects the body and Bringing turns it toward the hook.

For disconnects, with bodies A and B both attached, disconnecting A today plays animIdle. With the change the animator keeps playing animHook because B still hangs. Disconnecting B then plays animIdle.

A test should pin down the following. Repeated Starts keep the joint count equal to the body count. A HingeJoint2D already on the object is never connected. Connect after a body is added grows the list by exactly the missing number. A joint destroyed from outside is replaced at the same index. Disconnect goes idle only when the last connection is gone. Start leaves no reused joint connected. SyncJoints calls Object.Destroy, which the hook probably inherits access to through ToggleBehaviour being a MonoBehaviour. I write it with the explicit prefix anyway, since the file does not import System.

@@ -1,9 +1,12 @@
 /*
  * Makes a hook that stickman bodies swing from. On appear it registers with the LevelController.
- * On GameState.Start it adds one HingeJoint2D per body that the controller reports. Connect and
+ * On GameState.Start it makes sure it owns exactly one HingeJoint2D per body that the controller
+ * reports, reusing the joints of an earlier round, and releases every body. Connect and
  * Disconnect set or clear the joint at the same index as the body in GetBodys, and None or Clear
  * drops every connection. After connecting, each attached body is turned to face the hook.
+ * The hook keeps its swing animation until the last attached body is disconnected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hook : ToggleBehaviour
@@ -23,9 +26,11 @@
     }
 
     /// <summary>
-    /// Filled by AddJoint. Connect and Disconnect rely on joints[i] lining up with GetBodys()[i].
-    /// </summary>
-    private HingeJoint2D[] joints;
+    /// Joints this hook has added itself, in body order. Filled by SyncJoints. Connect and
+    /// Disconnect rely on joints[i] lining up with GetBodys()[i]. HingeJoint2D components that
+    /// were already on the object are never part of this list.
+    /// </summary>
+    private readonly List<HingeJoint2D> joints = new List<HingeJoint2D>();
 
     protected override void OnAppear()
     {
@@ -66,15 +71,37 @@
             return;
         }
 
-        var controller = Singleton<LevelController>.Instance;
-        // Adds as many joints as there are bodies. GetComponents then gathers every HingeJoint2D
-        // on the object, including any that were already there.
-        for (int i = 0; i < controller.GetBodys().Count; i++)
-        {
-            gameObject.AddComponent<HingeJoint2D>();
-        }
-
-        joints = gameObject.GetComponents<HingeJoint2D>();
+        SyncJoints(Singleton<LevelController>.Instance.GetBodys().Count);
+    }
+    /// <summary>
+    /// sync joints
+    /// </summary>
+    private void SyncJoints(int count)
+    {
+        // Replace joints that were destroyed from outside in place, so the indices keep lining up.
+        for (int i = 0; i < joints.Count; i++)
+        {
+            if (joints[i] == null)
+            {
+                joints[i] = gameObject.AddComponent<HingeJoint2D>();
+            }
+        }
+
+        // Reuse the joints of an earlier round and only add the ones that are missing. Joints that
+        // were already on the object before the hook added its own are left alone.
+        while (joints.Count < count)
+        {
+            joints.Add(gameObject.AddComponent<HingeJoint2D>());
+        }
+
+        // Remove the surplus when the level now reports fewer bodies.
+        while (joints.Count > count)
+        {
+            int last = joints.Count - 1;
+            joints[last].connectedBody = null;
+            Object.Destroy(joints[last]);
+            joints.RemoveAt(last);
+        }
     }
     /// <summary>
     /// on game state control
@@ -83,12 +110,14 @@
     {
         switch (eventparam)
         {
-            // None and Clear both release every body. Start builds the joints.
+            // None and Clear both release every body. Start builds or reuses the joints and
+            // makes sure no body from an earlier round still hangs from a reused joint.
             case GameState.None:
                 ClearConnect();
                 break;
             case GameState.Start:
                 AddJoint();
+                ClearConnect();
                 break;
             case GameState.Clear:
                 ClearConnect();
@@ -100,14 +129,9 @@
     /// </summary>
     private void Bringing()
     {
-        if (joints == null || joints.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < joints.Length; i++)
-        {
-            if (joints[i].connectedBody == null)
+        for (int i = 0; i < joints.Count; i++)
+        {
+            if (joints[i] == null || joints[i].connectedBody == null)
             {
                 continue;
             }
@@ -142,14 +166,12 @@
     /// </summary>
     private void ClearConnect()
     {
-        if (joints == null || joints.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < joints.Length; i++)
-        {
-            joints[i].connectedBody = null;
+        for (int i = 0; i < joints.Count; i++)
+        {
+            if (joints[i] != null)
+            {
+                joints[i].connectedBody = null;
+            }
         }
     }
     /// <summary>
@@ -157,12 +179,17 @@
     /// </summary>
     public void Connect(Rigidbody2D body)
     {
-        if (body == null || joints == null || joints.Length == 0 || Singleton<LevelController>.Instance == null)
+        // No joints yet means the hook has not seen GameState.Start, so there is nothing to attach.
+        if (body == null || joints.Count == 0 || Singleton<LevelController>.Instance == null)
         {
             return;
         }
 
         var controller = Singleton<LevelController>.Instance;
+        // Bodies can join the level after Start. Grow the joints (and replace destroyed ones) so
+        // every body has its own index, but never shrink while bodies may be hanging.
+        SyncJoints(Mathf.Max(joints.Count, controller.GetBodys().Count));
+
         for (int i = 0; i < controller.GetBodys().Count; i++)
         {
             // Only the joint at the matching body's index is attached. A body that is not in the
@@ -180,23 +207,42 @@
     /// </summary>
     public void Disconnect(Rigidbody2D body)
     {
-        if (body == null || joints == null || joints.Length == 0 || Singleton<LevelController>.Instance == null)
+        if (body == null || joints.Count == 0 || Singleton<LevelController>.Instance == null)
         {
             return;
         }
 
         var controller = Singleton<LevelController>.Instance;
-        for (int i = 0; i < controller.GetBodys().Count; i++)
-        {
-            if (controller.GetBodys()[i].Equals(body))
+        // A body the hook has no joint for cannot hang from it, so indices past the joints are skipped.
+        for (int i = 0; i < controller.GetBodys().Count && i < joints.Count; i++)
+        {
+            if (controller.GetBodys()[i].Equals(body) && joints[i] != null)
             {
                 joints[i].connectedBody = null;
             }
         }
 
-        // Drops back to the idle animation after any valid disconnect.
-        PlayAnimSwing(false);
-
+        // Drops back to the idle animation once no body hangs from the hook anymore. While other
+        // bodies are still attached the hook keeps swinging.
+        if (!HasConnection())
+        {
+            PlayAnimSwing(false);
+        }
+    }
+    /// <summary>
+    /// has connection
+    /// </summary>
+    private bool HasConnection()
+    {
+        for (int i = 0; i < joints.Count; i++)
+        {
+            if (joints[i] != null && joints[i].connectedBody != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 }
